The continuation page of program comments prints a row for every command, even when the command has no explanation. A sparsely commented program therefore fills pages with bare addresses. Callers should be able to ask, when creating the page, that commands whose explanation is missing, empty or only white space be left out. This is needed both when the page is fitted to a size and when it is given a fixed count. RowCount must still say how many list items the page used, so the next page starts correctly. Callers that do not ask must get exactly today's output.

The page is a two-column table, address and comment, and the loop that fills it makes one row per list item without looking at the explanation. Its text goes straight into Comment, so an item with nothing written still takes a full row. On a page whose purpose is to show comments, that row tells the reader only that an address exists. I want callers to be able to leave such rows out.

The filter itself is a single condition in the loop. The harder part is RowCount. The fitting constructor sets it from commentPrintDataGrid.Items.Count after LayoutAdjuster.Adjust has run, which works today because one row always stands for one item. Once items can be left out, the number of rows and the number of items consumed become different numbers, and only the second is useful for paging.

That matters because of how the printing code uses the class. It builds one page with a size, builds a second with the same start index and the first page's RowCount, and then advances its index by RowCount. So RowCount has to remain a count of list items. If it became a count of printed rows, the second page would cover too short a range and the next page would begin too early.

Take six items with the comments "A", "", "B", "", "" and "C", a first index of 0, and room for two rows. Today all six are loaded, fitting leaves the rows for "A" and the first blank, and RowCount is 2. With blanks left out, three rows are loaded and "A" and "B" survive. Keeping the present assignment would again give 2, so the next page would start at "B" and print it twice. The right answer is 5: two printed rows, the blank between them, and the two blanks that follow "B". The next page then opens with "C".

To get that number, the filling method reports the offsets of the items it left out, counted from the first item of the page and in ascending order. A small helper starts from the rows that survived fitting and walks those offsets. While an offset is no greater than the count so far, that item lies inside the used range or directly after it, so the count grows by one. At the first offset beyond the count it stops, because a row that was trimmed away stands in between.

For the example, the offsets are 1, 3 and 4 and the count starts at 2. Offset 1 raises it to 3, offset 3 raises it to 4, and offset 4 raises it to 5. If only one row fitted, the count would start at 1, offset 1 would make it 2, and offset 3 would stop the walk, so the next page would start at "B". Both results point at the first comment that has not been printed yet.

I considered remembering the source index of each loaded row and reading the index of the first trimmed row. That works too, but it needs a separate branch for the case where nothing is trimmed. Starting from Items.Count has a further advantage: when nothing is left out, the list of offsets is empty and the helper returns exactly the value that is assigned today. Existing callers therefore keep their RowCount by construction and not by a parallel calculation that happens to agree.

Another possibility is to have the caller filter its list before creating pages. That would keep this class simpler, but the caller's index would then refer to a different list, and any other part of the report that uses the same list would need care. The choice of which rows belong in a comment table also fits better here, next to the code that turns an item into an address and a comment. So I make it a choice of the page, given at construction.

Both existing constructors keep their signatures and pass false to new ones that take the extra flag. The constructor with a row count needs the flag as much as the fitting one, since the two are used as a pair. Given the same start, the count 5 from the example and the same flag, it covers offsets 0 to 4 and prints "A" and "B", the same rows the fitted page kept. It still stores the count as given, which is now plainly a count of items, and the parameter's documentation on the new constructor says so. A caller that sets the flag on only one of the two pages would get rows that do not match, so the flag has to be passed to both.

The public AddPrintData method that starts at index 0 keeps printing every row. It does not set RowCount, and giving it the option as well would raise the question of what it should report. I leave that for the day a caller wants it.

For what counts as blank I use string.IsNullOrWhiteSpace. An explanation made only of spaces looks the same on paper as an empty one, and a null is handled without a separate check. An explanation that does contain text is still copied unchanged, leading spaces included, so the test decides only whether a row appears and never alters its text.

A run of blanks to the end of the list deserves a thought. If the last three items are all blank and the page starts at the first of them, today it shows three rows with empty comments and, if they fit, RowCount is 3. With the option on, the grid has no rows, yet offsets 0, 1 and 2 bring the count from 0 to 3, so a paging loop still moves forward. The page itself would be an empty table, and whether to print it is for the caller to decide. If nothing fits at all and the first item has a comment, RowCount is 0, as it is now.

The calculation relies on Adjust dropping rows from the end of the grid, which it probably does, since advancing by RowCount already depends on it; that is worth confirming. A test should pin the six-item example with the fitted page's RowCount at 5, the fixed-count page showing "A" and "B" for that count, a tail of blanks giving the full item count with no rows, and a white-space comment being left out. It should also check that the existing constructors still print every item and report the same RowCount as before. A fitting test needs a size at which exactly two rows survive, so it has to run against a laid-out control.

@@ -2,10 +2,11 @@
  * A continuation-page table of program comments, where each row pairs a command's address with its
  * explanation, built into commentPrintDataGrid from a slice of the command list. The Size
  * constructor loads every item from firstIndex to the end. It then lets LayoutAdjuster.Adjust trim
- * the grid until the control fits the size. Finally it records the surviving row count in
- * RowCount, which is how many list items this page used. The rowCount constructor loads exactly
- * that many rows and does no fitting. The public AddPrintData overload fills rows starting from
- * index 0 of the list.
+ * the grid until the control fits the size. Finally it records in RowCount how many list items
+ * this page used. The rowCount constructor covers exactly that many items and does no fitting.
+ * Both can be told to leave out items whose explanation is blank; RowCount then still counts list
+ * items, so the left-out ones are included and the next page can start at firstIndex + RowCount.
+ * The public AddPrintData overload fills rows starting from index 0 of the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 行数
+        /// (コメントが空白の行を省いた場合は、省いた行も含めた、使用したitemListの要素数)
         /// </summary>
         public int RowCount
         {
@@ -56,20 +58,37 @@
         /// <param name="size">入れ物のサイズ</param>
         public ProgramCommentPrintSecondpageUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, Size size)
+            : this(printData, itemList, firstIndex, size, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printData">プログラムデータのデータセット</param>
+        /// <param name="itemList">プログラムの行のデータリスト</param>
+        /// <param name="firstIndex">先頭行として使用するitemListのリストのインデックス</param>
+        /// <param name="size">入れ物のサイズ</param>
+        /// <param name="skipBlankComments">コメントが空白の行を省く場合はtrue</param>
+        public ProgramCommentPrintSecondpageUserControl(ProgramSettingDataSet printData,
+            IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, Size size,
+            bool skipBlankComments)
         {
             InitializeComponent();
 
-            // Example: with 50 items and firstIndex 30, 20 rows are loaded; if only 12 fit,
-            // RowCount ends as 12. A firstIndex equal to Count loads no rows.
-            this.AddPrintData(itemList, firstIndex, itemList.Count - firstIndex);
+            // Example without skipping: with 50 items and firstIndex 30, 20 rows are loaded; if
+            // only 12 fit, RowCount ends as 12. A firstIndex equal to Count loads no rows.
+            IList<int> skippedOffsets = this.AddPrintData(itemList, firstIndex,
+                itemList.Count - firstIndex, skipBlankComments);
 
             // 行数が固定の入れ物にいれても、入れ物のサイズを超過していた場合、
             // この関数の中で、入れ物に収まるまで行数を減らして、
             // 入れ物に入れるコントローラに反映させる。
             LayoutAdjuster.Adjust(size, this,
                 ref this.commentPrintDataGrid);
-            // Read after Adjust, so it counts the rows left after trimming, not the rows loaded.
-            this.rowCount_ = this.commentPrintDataGrid.Items.Count;
+            // Taken after Adjust, so it is based on the rows left after trimming, not the rows
+            // loaded.
+            this.rowCount_ = this.GetUsedItemCount(skippedOffsets);
         }
 
         /// <summary>
@@ -81,10 +100,25 @@
         /// <param name="rowCount">プログラムの行数</param>
         public ProgramCommentPrintSecondpageUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, int rowCount)
+            : this(printData, itemList, firstIndex, rowCount, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="printData">プログラムデータのデータセット</param>
+        /// <param name="itemList">プログラムの行のデータリスト</param>
+        /// <param name="firstIndex">先頭行として使用するitemListのリストのインデックス</param>
+        /// <param name="rowCount">使用するitemListの要素数(省く行も含む)</param>
+        /// <param name="skipBlankComments">コメントが空白の行を省く場合はtrue</param>
+        public ProgramCommentPrintSecondpageUserControl(ProgramSettingDataSet printData,
+            IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int firstIndex, int rowCount,
+            bool skipBlankComments)
         {
             InitializeComponent();
 
-            this.AddPrintData(itemList, firstIndex, rowCount);
+            this.AddPrintData(itemList, firstIndex, rowCount, skipBlankComments);
             // Stored as given; this path measures nothing against a page size.
             this.rowCount_ = rowCount;
         }
@@ -101,7 +135,7 @@
             int rowCount)
         {
             // Starts at the first item of the list, for callers that begin a table from index 0.
-            AddPrintData(itemList, 0, rowCount);
+            AddPrintData(itemList, 0, rowCount, false);
         }
 
         /// <summary>
@@ -110,15 +144,23 @@
         /// <param name="itemList">コマンド行のデータリスト</param>
         /// <param name="firstIndex">先頭行として使用する
         /// itemListのリストのインデックス</param>
-        /// <param name="rowCount">行数</param>
-        private void AddPrintData(IList<ProgramSettingDataSet.CommandDataGridItem> itemList,
-            int firstIndex, int rowCount)
+        /// <param name="rowCount">使用するitemListの要素数(省く行も含む)</param>
+        /// <param name="skipBlankComments">コメントが空白の行を省く場合はtrue</param>
+        /// <returns>省いた行の、先頭行からの位置のリスト(昇順)</returns>
+        private IList<int> AddPrintData(IList<ProgramSettingDataSet.CommandDataGridItem> itemList,
+            int firstIndex, int rowCount, bool skipBlankComments)
         {
+            List<int> skippedOffsets = new List<int>();
             // Appends to whatever rows the grid already holds; each firstIndex + i must be a valid
             // index of itemList, or the list indexer throws.
             for (int i = 0; i < rowCount; ++i)
             {
                 ProgramSettingDataSet.CommandDataGridItem item = itemList[firstIndex + i];
+                if (skipBlankComments && string.IsNullOrWhiteSpace(item.Explanation))
+                {
+                    skippedOffsets.Add(i);
+                    continue;
+                }
                 PrintProgramCommentViewItem printItem = new PrintProgramCommentViewItem();
                 // The address is printed through ToString, and the explanation text is copied as
                 // is.
@@ -126,6 +168,28 @@
                 printItem.Comment = item.Explanation;
                 this.commentPrintDataGrid.Items.Add(printItem);
             }
+            return skippedOffsets;
+        }
+
+        /// <summary>
+        /// このページで使用したitemListの要素数を求める
+        /// </summary>
+        /// <param name="skippedOffsets">省いた行の、先頭行からの位置のリスト(昇順)</param>
+        /// <returns>表に残った行と省いた行を合わせた要素数</returns>
+        private int GetUsedItemCount(IList<int> skippedOffsets)
+        {
+            int usedCount = this.commentPrintDataGrid.Items.Count;
+            foreach (int offset in skippedOffsets)
+            {
+                // A skipped item among the used ones, or directly after them, is used up too.
+                // Beyond that lies a row that was trimmed, which belongs to the next page.
+                if (offset > usedCount)
+                {
+                    break;
+                }
+                ++usedCount;
+            }
+            return usedCount;
         }
 
         #endregion // パブリックメソッド
